Turning back just after stepping off a ledge does not reliably return the avatar to it. The height it is moved to can overshoot the ledge or stop being a valid number if it reversed without moving sideways, and the path aims at a point already past the edge. A fall recorded before walking was left also carries over, so re-entering walk in mid-air can drop the avatar at once or pull it towards an old ledge. Recovery should lead to where the avatar last stood, never beyond, and each walk should start fresh. The grace period should end cleanly, with no instant that counts as neither grace nor falling.

The walk state gives the player a short grace period after leaving the ground. While `Clock.time - _startFallingTimed` is below `GameGlobals.Tolerance`, the avatar keeps walking, and if the player reverses direction it is moved along a straight line back up to where the fall began. The idea is sound, but the arithmetic and the bookkeeping behind it have several holes, and all of them show up as the avatar landing somewhere it should not.

The first hole is the line itself. The code computes a slope from `_startFallingPos` and `_startRecoveryPos` and then evaluates it at the current x without any limit. Nothing stops the result once the avatar passes the starting point of the fall, so the height keeps rising for as long as the grace period lasts and the player keeps pressing back. Gravity is cancelled in the same branch, so nothing pulls the avatar down to the floor while this goes on.

The second hole is the division. If the player reverses while x is still exactly what it was at the start of the fall, the denominator is zero. That can happen when the avatar is held against a wall, or when the reversal comes before any sideways movement. The slope is then infinite, or not a number if the heights match too, and the product with a zero offset is not a number. That value goes straight into `SetForceMoveToPosition`.

The third hole is the target. `_startFallingPos` is taken from `transform.position` in the first `Execute` that finds the avatar off the ground. By then it has already left the ledge, and probably dropped a little as well. The overshoot partly hides this today, because the line keeps climbing past that point. So if I only clamp the line, I risk holding the avatar just below the lip, where it would probably run into the side of the ledge. The clamp and the target have to be fixed together.

Some numbers make this concrete. Say the avatar last stands at (10, 5), is first seen airborne at (10.1, 4.98), and reverses at (10.2, 4.9). The present slope is 0.08 / -0.1, which is -0.8. At x = 10.15 the height is 4.94, at x = 10 it is 5.06, and at x = 9.9 it is 5.14, already above the ledge. With the line aimed at (10, 5) and limited to its two ends, x = 10.15 gives 4.925, x = 10 gives 5, and x = 9.9 still gives 5.

For the zero case, take a fall that starts at (10, 5) and a reversal at (10, 4.9). The present slope is 0.1 / 0, so positive infinity, and at x = 10 the height becomes infinity times zero plus 4.9, which is not a number. In the new version recovery does not begin in that situation, because the avatar is not on the far side of the ledge and there is nothing to walk back to. It simply keeps falling normally.

To get the right target I remember the position on every `Execute` that finds the avatar on the ground, in `_lastGroundPos`, and use it when a fall is recorded. If walking is entered in mid-air there is no such position for this visit, so `_hasGroundPos` tells me to fall back to the current position, which is what happens today. I prefer that over seeding the value in `In`, because `In` can run while airborne and would then record a place the avatar never stood on.

For the height I use `Mathf.InverseLerp` and `Mathf.Lerp` instead of patching the slope formula. `InverseLerp` clamps its result between 0 and 1 and returns 0 when both ends are equal, so the height always stays between the reversal height and the ledge height. An explicit check on the denominator would cure only the exact zero; a nearly vertical line would still throw the avatar far up for a tiny step. The clamp also covers the near end: if the avatar drifts outward a little after the reversal, the height stays at the reversal height instead of following the line further down.

Starting recovery now takes two conditions. The input must oppose the direction held when the fall began, as today, and the ledge must lie in the direction being pressed. The dot products there are on vectors with only an x component, so multiplying the two axis values gives the same sign test with less ceremony. The end of recovery stays the same: once the input stops opposing the original direction, including when it is released, the status moves on to 2 and the path is no longer followed.

The remaining hole is state that outlives a visit. `In` clears `_currentWalkSpeed`, `_lastPosX` and `_blockedDuration`, but not `_startFalling` or `_startFallingRecoveryStatus`. Those are cleared only when an `Execute` finds the avatar on the ground. If walking is left during the grace period and entered again in mid-air, the old timestamp and status are still there. A dash changes back to `StateWalk`, so this is probably reachable by jumping off a ledge and then dashing, though whether a dash can end in the air needs checking there.

The effect depends on how long ago that was. If the old grace period has run out, `WalkToFall_Trans` fires on the first frame, while a first airborne entry with no old record would get its grace. If it has not run out and the status is 1, the avatar is placed on the line to the earlier ledge, wherever that was. Clearing the tracking in `In` gives both cases the same fresh start. I clear it there and not in `Out`, since `In` is where the other per-visit values are already reset.

The grace test itself appears in `Execute` and `WalkToIdle_Trans` as a strict less-than, and `WalkToFall_Trans` uses a strict greater-than. At exact equality neither holds, so with no input the walk can go to idle in the air without the fall check correcting it. I put the test into one helper and let the fall check use its negation. The only difference is that an elapsed time exactly equal to `GameGlobals.Tolerance` now counts as falling; anything below or above behaves as before.

With these pieces the recovery steps read better as a method of their own, next to the small helpers they depend on, and `Execute` just calls it while the grace period lasts. The forced move and the cancelled gravity stay paired, in the same order, and the z coordinate is still taken from the transform. The public members of the state are not affected.

Tests should pin down the numbers above: heights of 4.925 at x = 10.15 and 5 at both x = 10 and x = 9.9, and no forced move at all when the reversal happens at the ledge's own x. Two more are worth having. One leaves walking during a fall, enters it again in mid-air, and expects a fresh grace period with no forced move; the other sets the elapsed time exactly to the tolerance and expects the fall state.

@@ -36,6 +36,10 @@
 	Vector3 _startFallingPos = new Vector3(0, 0, 0);
 	int _startFallingRecoveryStatus = 0;
 	Vector3 _startRecoveryPos = new Vector3(0, 0, 0);
+	// where the avatar last stood on the ground since this state was entered; only valid
+	// while _hasGroundPos is set
+	Vector3 _lastGroundPos = new Vector3(0, 0, 0);
+	bool _hasGroundPos = false;
 	
 	public float _iceWalkAccel = 3.0f;
 	public float _iceWalkDecel = 6.0f;
@@ -67,6 +71,10 @@
 		_currentWalkSpeed = 0;
 		_lastPosX = 0;
 		_blockedDuration = 0;
+		// A fall recorded before this state was last left must not carry over, or a mid-air
+		// entry would use the old timer and the old ledge.
+		ResetFallTracking();
+		_hasGroundPos = false;
 		// _timeCount is an absolute deadline: while Time.time is below it the walk clip plays,
 		// after it the run clip takes over, so TimeWalk seconds of continuous walking switch to
 		// run.
@@ -232,8 +240,9 @@
 		//State Start falling & Recovery code
 		if(_avatarController.AvatarPhys.IsOnGround)
 		{
-			_startFalling = false;
-			_startFallingRecoveryStatus = 0;
+			ResetFallTracking();
+			_lastGroundPos = transform.position;
+			_hasGroundPos = true;
 		}
 		
 		// if character enters fall state, record time and position of the "start of fall"
@@ -241,58 +250,18 @@
 		{
 			_startFalling = true;
 			_startFallingTimed = Clock.time;
-			_startFallingPos = transform.position;
+			// The avatar is already past the edge here, so the way back has to lead to the last
+			// place it stood. If walk was entered in mid-air there is none, and the current
+			// position has to do.
+			_startFallingPos = _hasGroundPos ? _lastGroundPos : transform.position;
 			_startFallingWalkDirection = _inputController.GetDPad().x;
 			_startFallingRecoveryStatus = 0;
 		}
 		
-		// handle direction recovery part 1
-		if(_startFalling == true && ((Clock.time - _startFallingTimed) < GameGlobals.Tolerance))
-		{
-			Vector3 currentWalkVector = new Vector3(_inputController.GetDPad().x, 0, 0);
-			Vector3 startFallWalkVector = new Vector3(_startFallingWalkDirection, 0, 0);
-			
-			// recovery state 0 - player is jumping and not marked a direction reversal
-			if(_startFallingRecoveryStatus == 0)
-			{
-				// did player reverse direction within walk time
-				if(Vector3.Dot(currentWalkVector, startFallWalkVector) < 0)
-				{
-					// Move to direction reversal status
-					_startRecoveryPos = transform.position;
-					_startFallingRecoveryStatus = _startFallingRecoveryStatus + 1;
-				}
-			}
-			// Recovery state 1 - player has changed directions but hasn't recovered
-			// the height lost from the majors to the minors.  In this mode we need to iterpolate
-			// a path back and move the player along that path toward the target pos until
-			// we change back.
-			else if(_startFallingRecoveryStatus == 1)
-			{
-				// if in recovery mode, then walk function will move the player in
-				// two axis setup, until the direction change back is detected
-				// get slope
-				float slope = (_startFallingPos.y - _startRecoveryPos.y) / (_startFallingPos.x - _startRecoveryPos.x);
-				
-				// expected position		
-				float yvalue = (slope * (transform.position.x - _startRecoveryPos.x)) + _startRecoveryPos.y;
-				
-				// The avatar is pinned to that line at its current x, so walking back toward the
-				// ledge raises it along the path instead of letting it keep falling.
-				_playerController.SetForceMoveToPosition( new Vector3(transform.position.x, yvalue, transform.position.z));
-				
-				
-				// need to cancel gravity so we can adjust the character height at will.
-				_playerController.CancelFrameGravity();
-				
-				// are we back in the right direction?
-				if(Vector3.Dot(currentWalkVector, startFallWalkVector) >= 0)
-				{
-					// Status 2 ends the path following; it stays there until the avatar is on the
-					// ground again.
-					_startFallingRecoveryStatus = _startFallingRecoveryStatus + 1;
-				}
-			}
+		// handle direction recovery while the avatar may still turn back to the ledge
+		if(IsInFallGrace())
+		{
+			UpdateFallRecovery(_inputController.GetDPad().x);
 		}
 		
 		// Transitions are tried in this order each frame; one that changes state does not stop
@@ -377,7 +346,7 @@
 	{
 		if(_startFalling == true && 
 			_avatarController.AvatarPhys.IsOnGround == false && 
-			(Clock.time - _startFallingTimed) > GameGlobals.Tolerance )
+			!IsInFallGrace() )
 		{
 			GetSM().ChangeState ( typeof(StateFall) );
 		}
@@ -390,7 +359,7 @@
 			if (_inputController.GetDPad().x == 0)
 			{
 				// if we are in the middle of a control charge trans, don't do it.
-				if(_startFalling == true && ((Clock.time - _startFallingTimed) < GameGlobals.Tolerance))
+				if(IsInFallGrace())
 				{
 					return;
 				}
@@ -495,6 +464,64 @@
 	}
 
 	
+	// True for the short time after leaving the ground in which the avatar keeps walking and
+	// can still turn back to the ledge.
+	bool IsInFallGrace ()
+	{
+		return _startFalling && (Clock.time - _startFallingTimed) < GameGlobals.Tolerance;
+	}
+
+	void ResetFallTracking ()
+	{
+		_startFalling = false;
+		_startFallingRecoveryStatus = 0;
+	}
+
+	void UpdateFallRecovery (float axis)
+	{
+		// recovery state 0 - player has left the ground and not turned back yet
+		if(_startFallingRecoveryStatus == 0)
+		{
+			// did player reverse direction, and does that lead back to the ledge? Without any
+			// horizontal distance to the ledge there is no path to follow.
+			bool reversed = axis * _startFallingWalkDirection < 0;
+			bool towardLedge = axis * (_startFallingPos.x - transform.position.x) > 0;
+			if(reversed && towardLedge)
+			{
+				// Move to direction reversal status
+				_startRecoveryPos = transform.position;
+				_startFallingRecoveryStatus = 1;
+			}
+		}
+		// Recovery state 1 - player has changed directions but hasn't recovered
+		// the lost height. The avatar is pinned to the path at its current x, so walking
+		// back toward the ledge raises it instead of letting it keep falling.
+		else if(_startFallingRecoveryStatus == 1)
+		{
+			float yvalue = GetRecoveryHeight(transform.position.x);
+			_playerController.SetForceMoveToPosition( new Vector3(transform.position.x, yvalue, transform.position.z));
+
+			// need to cancel gravity so we can adjust the character height at will.
+			_playerController.CancelFrameGravity();
+
+			// are we back in the original direction, or is the input released?
+			if(axis * _startFallingWalkDirection >= 0)
+			{
+				// Status 2 ends the path following; it stays there until the avatar is on the
+				// ground again or the state is entered anew.
+				_startFallingRecoveryStatus = 2;
+			}
+		}
+	}
+
+	// Height of the path from the turning point back to the ledge at the given x. InverseLerp
+	// clamps, so the result never leaves the range between those two heights.
+	float GetRecoveryHeight (float x)
+	{
+		float progress = Mathf.InverseLerp(_startRecoveryPos.x, _startFallingPos.x, x);
+		return Mathf.Lerp(_startRecoveryPos.y, _startFallingPos.y, progress);
+	}
+
 	bool IsAligned ()
 	{
 		// Mathf.Sign returns 1 for zero, so a facing of exactly zero counts as aligned with
